Walking an intervals collection is untyped and loose at its edges. Callers get plain objects to cast, and the collection does not offer itself as a sequence of MCDInterval. Reading Current before the first MoveNext or after the end sends a meaningless index to the native side, and MoveNext called again after the end keeps advancing. ToArray fails or leaves null slots if the native count changes while it copies. We want typed enumeration alongside the existing untyped one, InvalidOperationException for Current outside an item, an end that stays final until Reset, and arrays holding exactly the items read.

The collection can be read in three ways besides single-index access: through its enumerator, through ToList and through ToArray. Each of these has its own idea of how to get from the first item to the last. The enumerator keeps an int cursor, ToList runs a uint loop that tests Count on every pass, and ToArray reads Count once for the size and then again on every pass. They agree while the native collection stands still, and they part company as soon as it does not.

The first gap is the type. DtsIntervalsEnumerator implements only the untyped IEnumerator, so Current is an object even though it simply returns what GetItemByIndex hands back, which is an MCDInterval. The class declares MappedObject and DtsIntervals and nothing that promises a sequence of MCDInterval. Code that wants to pass the collection to something taking IEnumerable of MCDInterval has to copy it to a list first, or cast item by item. The type information exists here and is thrown away at the last step.

The second gap is what Current does when the cursor is not on an item. Before the first MoveNext the cursor is -1, and the cast to uint makes that 4294967295, which goes straight to GetItemByIndex. After a walk over three items the cursor sits at 3, and reading Current asks for index 3. Both are caller mistakes, but the caller most likely gets some native error about an index they never wrote. The IEnumerator contract has a clear answer for this, InvalidOperationException, and it can be given without a native call.

The third gap is in MoveNext, which increments the cursor before it looks at Count. Take three items: the calls return true at 0, 1 and 2, then false with the cursor at 3. Another call moves it to 4 and returns false again, and so on for as long as anyone calls. If the native collection grows to five items after that first false, the next call moves to 4 and returns true, so the walk starts again and index 3 is silently skipped. An enumerator that has reported its end should stay ended until it is reset.

ToArray has the sharpest version of the problem. Say Count is 2 when the array is created and becomes 3 during the copy. The loop then reaches i equal to 2, fetches the item and stores it past the end of a two-element array, which throws IndexOutOfRangeException. In the other direction, if Count is 3 at the start and drops to 2 after two items are copied, the loop stops early and the caller receives a three-element array whose last slot is null. That null looks just like an item that could not be created as an interval.

My plan is to have one walk and let everything else use it. The enumerator becomes an IEnumerator of MCDInterval, the class declares IEnumerable of MCDInterval, ToList hands itself to the List constructor, and ToArray turns that list into an array. Whatever rule the enumerator follows about order and the end is then the rule for all the ways of reading the whole collection, and there are no separate loops to keep in step.

I considered taking one Count at the start of a walk and holding on to it. That would make the length stable, but a collection that shrinks mid-walk would then be asked for an index it no longer has, where today the walk just ends. The present enumerator asks for Count on each step, and its comment says so on purpose. I keep that. The repair for ToArray is to derive its length from the items actually read, not to freeze a number that may be wrong by the time it is used.

For the end of the walk I add a flag, m_finished, next to the cursor. MoveNext checks it first, then compares the next position, m_index + 1, with Count. If there is no item there it sets the flag and returns false without moving the cursor; otherwise it advances and returns true. A side benefit is that if the Count read throws, the cursor has not moved, so a caller who retries does not lose an item. Today the increment has already happened by then. The comparison is still int against uint, which C# evaluates as long, so -1 plus 1 against a Count of 0 is simply 0 against 0.

In Current the order of the two checks matters a little. On an empty collection MoveNext sets the flag while the cursor is still -1, so testing the flag first reports that the enumeration has finished, which is true, and not that it has not started. When neither check applies, Current fetches the item through GetItemByIndex each time it is read, as it does now. I do not hold the item between reads, because that would be a different promise from the one the comment there makes. Reset puts the cursor back to -1 and clears the flag, so a finished enumerator can walk again.

With three items the ordinary case gives the same answers before and after: true for 0, 1 and 2, then false. The difference shows at the edges. Reading Current straight after creation sends 4294967295 to the native call today, and under the new code throws InvalidOperationException with a message saying to call MoveNext first. Growing to five items after the first false gives true at index 4 today and a steady false afterwards.

The typed interface brings IDisposable with it, so the enumerator needs a Dispose. It has to be empty. A foreach over the untyped enumerator also checks for IDisposable at run time, so this method will run at the end of ordinary loops that never saw one before. If it disposed the collection, or even its handle, the first foreach would ruin the wrapper for everyone else. The enumerator owns nothing native, so there is nothing to release, and I leave a comment that says so.

For callers, the public GetEnumerator keeps its name and its untyped return type, because the interfaces above it probably depend on that signature. The typed version is therefore an explicit implementation of IEnumerable of MCDInterval, and both return a fresh DtsIntervalsEnumerator. Existing foreach loops that name MCDInterval as the loop type keep working through the cast the compiler inserts. I know that the object mapper builds this class from a handle when it meets eMCDINTERVALS, and that call is unaffected. Someone holding the collection as DtsIntervals can use the typed view through a cast, unless that interface is widened later, which is a separate decision.

ToList returns the same items in the same order, with one Count read per step and a final one that ends the walk, so n+1 Count calls and n item calls. ToArray now costs the same, where it used to read Count once more for the size. It pays for that with an intermediate list, which is a managed copy of references and should be small beside the native calls. Items that come back null are still passed through in both, since dropping them would shift the indexes that callers may rely on.

A test should pin the contract more than the happy path. It needs a collection whose native count can be changed, probably through a stub behind the native calls. It should check that Current throws InvalidOperationException before the first MoveNext, after the last, and on an empty collection; that MoveNext keeps returning false after the end even if the count rises; that Reset allows a second full walk; and that ToArray returns three items when the count goes from 2 to 3 during the copy, and two when it falls from 3 to 2 after two reads. One more case should run foreach twice over the same collection, to prove that disposing an enumerator leaves the collection usable.

@@ -12,7 +12,7 @@
 
 namespace Calrito.Dts
 {
-    class DtsIntervalsImpl : MappedObject, DtsIntervals
+    class DtsIntervalsImpl : MappedObject, DtsIntervals, IEnumerable<MCDInterval>
     {
         #region Constructors
         /// <summary>
@@ -149,14 +149,16 @@
         #endregion
         
         /// <summary>
-        /// Keeps a reference to the collection and a cursor. The cursor starts at -1 so that the
-        /// first MoveNext lands on index 0.
-        /// </summary>
-        private class DtsIntervalsEnumerator : IEnumerator
+        /// Keeps a reference to the collection, a cursor and an end mark. The cursor starts at -1 so
+        /// that the first MoveNext lands on index 0. The end mark is set once MoveNext has returned
+        /// false, and only Reset clears it.
+        /// </summary>
+        private class DtsIntervalsEnumerator : IEnumerator<MCDInterval>
         {
 
             private DtsIntervalsImpl m_classList;
             private int m_index;
+            private bool m_finished = false;
             public DtsIntervalsEnumerator(DtsIntervalsImpl classList)
             {
                 m_classList = classList;
@@ -167,57 +169,73 @@
             public void Reset()
             {
                 m_index = -1;
-            }
-
-
-            public object Current
+                m_finished = false;
+            }
+
+
+            public MCDInterval Current
             {
                 // Each read of Current fetches the item again through GetItemByIndex. Nothing is
-                // held between reads.
-                get { return m_classList.GetItemByIndex((uint)m_index); }
+                // held between reads. Off an item there is no index to ask for, so the native side
+                // is not called. The end is tested first because an empty collection finishes with
+                // the cursor still at -1.
+                get
+                {
+                    if (m_finished)
+                    {
+                        throw new InvalidOperationException("The enumeration has already finished.");
+                    }
+                    if (m_index < 0)
+                    {
+                        throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+                    }
+                    return m_classList.GetItemByIndex((uint)m_index);
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
             }
 
 
             public bool MoveNext()
             {
-                // The int index is compared with the uint Count as long, so there is no
-                // wraparound. With Count 3, calls return true for indexes 0, 1 and 2, then false
-                // at 3. Count is queried again on each step.
-                m_index ++;
-
-                if ( m_index >= m_classList.Count)
-                {
+                // The int position is compared with the uint Count as long, so there is no
+                // wraparound. Count is queried again on each step until the end is reached. The
+                // cursor moves only when there is an item to land on, and the end stays final even
+                // if the native collection grows afterwards.
+                if (m_finished || m_index + 1 >= m_classList.Count)
+                {
+                    m_finished = true;
                     return false;
                 }
+                m_index++;
                 return true;
             }
 
+            public void Dispose()
+            {
+                // foreach calls this after every walk. The enumerator owns nothing native, and the
+                // collection must stay usable, so there is nothing to release.
+            }
+
             #endregion
         }
         #region Utility Members
         
         public System.Collections.Generic.List<MCDInterval> ToList()
         {
-            System.Collections.Generic.List<MCDInterval> objs = new System.Collections.Generic.List<MCDInterval>();
-            // The loop condition reads Count on each pass. For n items that is n+1 Count calls
-            // plus n item calls.
-            for (uint i = 0; i < Count; i++)
-            {
-                objs.Add(GetItemByIndex(i));
-            }
-            return objs;
+            // The list is filled by the typed enumerator, so it holds what foreach would yield. For
+            // n items that is n+1 Count calls plus n item calls.
+            return new System.Collections.Generic.List<MCDInterval>(this);
         }
         
         public MCDInterval[] ToArray()
         {
-            // The array is sized from one Count read, and the loop then reads Count again on each
-            // pass.
-            MCDInterval[] objs = new MCDInterval[Count];
-            for (uint i = 0; i < Count; i++)
-            {
-                objs[i] = GetItemByIndex(i);
-            }
-            return objs;
+            // The length comes from the items actually read, so a native count that changes during
+            // the copy can neither overrun the array nor leave unfilled slots.
+            return ToList().ToArray();
         }
         
         #endregion
@@ -226,6 +244,14 @@
 
         /// <summary>
         /// Each call returns a fresh enumerator positioned before the first item.
+        /// </summary>
+        IEnumerator<MCDInterval> IEnumerable<MCDInterval>.GetEnumerator()
+        {
+            return new DtsIntervalsEnumerator(this);
+        }
+
+        /// <summary>
+        /// Untyped form of the same walk, also fresh on each call.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
